Some actions carry a readable label, but the domain offers no way to ask an action for it. Any screen that wants to show an action's text has to read the enum metadata itself and decide what to do when no label exists. We want one shared way to get display text for any action, always usable, without changing existing actions or their numbers.

The enum gives some actions a human-readable label through a Description attribute, and the header says this is optional. The label is only metadata, though. Calling ToString on a value returns the member name and ignores the attribute, so a menu, tooltip or report that wants the label has to go through reflection. It also has to choose a fallback for actions that have no label. Nothing beside the enum settles that choice, so two consumers could easily show different text for the same action.

I put the lookup next to the enum as an extension method, ObtenerEtiqueta, in a small static class in the same namespace. The alternative is to give every action a Description, but that means inventing a lot of wording, and each new action would still depend on someone remembering to add it. A separate dictionary of labels would duplicate what the attributes already hold and could drift from them. Reading the attribute keeps the declaration as the only source of the text. The member name is the natural fallback because it always exists and identifies the action.

AnteriorProblema, with the value 215, has no Description. Today ToString gives "AnteriorProblema" and reading the attribute gives nothing; with the new method the result is "AnteriorProblema", with no special handling by the caller. For a member declared with a Description, ToString still gives the bare name while ObtenerEtiqueta gives the attribute's text exactly as written. An attribute with empty text is treated as if it were missing, since a blank caption is no use on a button.

An enum variable can also hold a number that matches no member. Casting 216 to AccionMenusPlus is legal today and its ToString is "216". No field has that name, so GetField returns null, and the method returns "216" instead of failing on a null field. Labels need not be unique, so the method's comment says that the text is for display and that the enum value remains the identity. That matters because the rest of the program uses these values directly, for example AgregarPreparacion as the key under which a screen stores its action.

The enum stays as it is, so names and numbers hold and code that registers or compares actions compiles as before. The file needs System for Attribute and System.Reflection for FieldInfo, and the header should mention the lookup. I do not cache the results: the method reads one field per call, which is probably fine for building screens. A test should pin down a labelled action returning its exact text, AnteriorProblema returning its own name, and the cast of 216 returning "216". A loop over all declared values checking that none gives empty text would also protect actions added later.

@@ -3,8 +3,11 @@
  * through a Description attribute. Each member's number comes from its position in the list.
  * Values of this enum are what IValidar.ValidarAccion receives when it decides whether an action
  * may run.
+ * AccionMenusPlusExtensiones, below the enum, returns the text to display for any action.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MenusPlus.Domain.Tipos
 {
@@ -302,4 +305,35 @@
         /// </summary>
         AnteriorProblema
     }
+
+    /// <summary>
+    /// Reads the display text of an action from its declaration in AccionMenusPlus.
+    /// </summary>
+    public static class AccionMenusPlusExtensiones
+    {
+        /// <summary>
+        /// Returns the text of the Description attribute, or the member name when the action has no
+        /// attribute or its text is empty. A number that matches no member comes back as its digits.
+        /// Two actions can share a label, so the result is for display only and must not be used to
+        /// identify the action.
+        /// </summary>
+        public static string ObtenerEtiqueta(this AccionMenusPlus accion)
+        {
+            string nombre = accion.ToString();
+            FieldInfo campo = typeof(AccionMenusPlus).GetField(nombre);
+            if (campo == null)
+            {
+                return nombre;
+            }
+
+            var descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(DescriptionAttribute));
+            if (descripcion == null || string.IsNullOrEmpty(descripcion.Description))
+            {
+                return nombre;
+            }
+
+            return descripcion.Description;
+        }
+    }
 }
